When writing a datum collection to XML fails partway, elements opened for nested collections stay open, and the exception that surfaces may be a complaint from the writer, not the real cause. Failed writes should leave elements balanced and report the original error, with successful output unchanged.

WriteXml opens an element for each nested collection, writes its name and description, lets the collection write itself and then ends the element. Nothing guarantees that last step if the collection throws. Only the outer wrapper has a finally, and it calls WriteEndElement without knowing which element is innermost. Suppose nested is true on collection A, which holds collection B, and a datum in B throws while the writer itself is healthy. Today the finally runs once and closes B, so A stays open, and a caller that catches the exception and carries on writes its next content inside A. When nested is false, B itself stays open.

The second fault is in that same finally. If the writer is what failed, it goes into its error state and rejects further calls. Take a Name containing the control character 0x01 and a writer that checks characters: WriteAttributeString throws an ArgumentException that describes the bad character, then WriteEndElement throws an InvalidOperationException about the writer state, which replaces it. The wrapper's start call also sits inside the try, so a failure to open the element still leads to an attempt to close it.

I pair every start with its own finally, and I make each start call just before its try, so only an element that was really opened gets closed. In the first example B is closed, then A. Adding a bare WriteEndElement for nested collections would spread the masking to them, so both places share a small private helper that skips the close when WriteState is Error. The second example then surfaces the ArgumentException. I prefer this to catching and wrapping exceptions, because callers keep the original type and stack.

On success the same calls reach the writer in the same order, so the XML is identical, and recurse still decides whether nested collections are written. A datum that throws with an element of its own still open remains that datum's responsibility, since one close is made per element opened here. Tests should pin down a throwing datum inside a nested collection, with nested both true and false, checking that the depth returns to where it began. They should also cover an invalid attribute character giving the ArgumentException, and unchanged output for a normal tree.

@@ -317,9 +317,9 @@
 		/// always written.
 		/// </summary>
 		public void WriteXml(XmlWriter writer, bool recurse, bool nested) {
+			if (nested) { writer.WriteStartElement(DatumId); }
 			try {
 				if (nested) {
-					writer.WriteStartElement(DatumId);
 					writer.WriteAttributeString("name", Name);
 					writer.WriteAttributeString("description", Description);
 				}
@@ -327,10 +327,11 @@
 					if (d is DatumCollection) {
 						if (recurse) {
 							writer.WriteStartElement(d.DatumId);
-							writer.WriteAttributeString("name", d.Name);
-							writer.WriteAttributeString("description", d.Description);
-							d.WriteXml(writer);
-							writer.WriteEndElement();
+							try {
+								writer.WriteAttributeString("name", d.Name);
+								writer.WriteAttributeString("description", d.Description);
+								d.WriteXml(writer);
+							} finally { CloseElement(writer); }
 						}
 					} else {
 						d.WriteXml(writer);
@@ -339,9 +340,17 @@
 			} finally {
 				// Closes the wrapper element even if writing a child throws.
 				if (nested) {
-					writer.WriteEndElement();
+					CloseElement(writer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the current element, unless the writer itself has failed. A failed writer rejects
+		/// the call, and that second exception would hide the one that caused the failure.
+		/// </summary>
+		private static void CloseElement(XmlWriter writer) {
+			if (writer.WriteState != WriteState.Error) { writer.WriteEndElement(); }
 		}
 		#endregion
 
